The R14 sensor's dish turns at its full rate from the very first update after it is fitted, as if it had no weight. It looks wrong each time a craft appears or a sensor is mounted. A dish that is not the core component should start from rest and gather speed smoothly over about two seconds, then hold the same rate as today. If the sensor becomes the core and later stops being it, or is loaded from a save, it should start from rest again. Core sensors, range and ping stay as they are, and existing saves must still load.

Update calls base.Update and then, whenever IsCoreComponent is false, writes 7 into Physics.AngularVelocity. There is no memory between frames: the first update of a freshly fitted sensor gets the same value as the thousandth. That is the whole cause of the abrupt start. Nothing in the method knows how long the dish has been turning, so it has no basis for giving anything other than the final rate.

What is missing is one piece of state per sensor, namely how much game time it has spent turning. I keep that as a number of seconds, mSpinUpTime, and derive the rate from it. The alternative is to read Physics.AngularVelocity back and nudge it upwards each frame, which would need no new state. I reject that because the present comment says the base may compute a value that this assignment replaces. If base.Update writes there, the climb would begin from whatever it left behind, and the dish might never reach 7. A separate clock does not depend on that.

For the shape of the climb I use MathHelper.SmoothStep from the XNA framework, between 0 and the full rate. A straight line would be just as short to write, but it has a visible corner where the acceleration begins and another where it stops. SmoothStep is flat at both ends and returns its upper bound at the end, so a settled dish turns at 7 just as it does now. The full rate and the two seconds become named constants, since both are tuning values and the bare 7 says little by itself.

Take an update of half a second on a new sensor that is not the core. At present the angular velocity after that update is 7. With the change the clock reads 0.5, a quarter of the way through, and SmoothStep gives 0.15625 of the full rate, which is 1.09375. After one second in total the present code still gives 7 and the new code gives 3.5. From two seconds onwards both give 7.

The clock must advance by gameTime.ElapsedGameTime and not by a count of calls, otherwise the climb would last longer on a slow machine. I cap it at the two seconds, so it does not grow for the whole life of the part and lose precision as a float. One very long frame, say five seconds, simply lands on the cap and gives 7, with no overshoot. An update with zero elapsed time leaves the clock where it is, so the dish holds its present rate.

The core case needs some care. Today a core sensor keeps whatever angular velocity the base left, and I must not write to it now either. What I do there is set the clock back to zero. Without that, a sensor that had spun up, then served as the core, then stopped being the core would jump straight to 7, which is the very jolt this work is meant to remove. The flight test world attaches one of these sensors to another vehicle's core component, and the main world constructs several with a position only; neither call has to change, because the constructors keep their shape.

Saved data is the other risk. The class implements IDeserializationCallback, so instances are probably written out with the craft, and an extra serialized field could make older saves fail to load. I mark the clock NonSerialized, which keeps it out of the stored form. The consequence is that a loaded sensor has a clock of zero and winds up again, which is acceptable for a purely visual matter and is what the task asks for. InstantiateMembers also sets the clock to zero beside the other starting values, so a part whose members are set up again begins at rest. The ping duration set there is left alone.

The assignment has to stay after base.Update, for the same reason as before: anything the base computes for a non-core sensor is to be replaced. I also expect other code to integrate the angular velocity into a rotation, and that should be unaffected by the value being smaller for a while, though it is worth a look in the running game. The comment that speaks of a constant 7 becomes false and needs rewording, as does the file header's remark about forcing the spin.

A test should drive Update with chosen elapsed times on a sensor that is not the core, and check 1.09375 after half a second, 3.5 after one, and exactly 7 after two and after any longer time. It should also check that a single oversized step gives 7, that a core sensor keeps the value the base gave it, and that a sensor which passes through the core state climbs from zero again. A round trip through serialization, ideally with data saved before the change, would pin down the compatibility claim.

@@ -2,7 +2,8 @@
  * Defines a small sensor part that adds radar settings to BaseSensor and spins its image while it
  * is not the core component. InstantiateMembers sets range, missile visibility and ping duration
  * on base-class fields. LoadStaticData fills the static Data record that every instance shares.
- * Update lets the base sensor run before forcing the spin.
+ * Update lets the base sensor run before setting the spin, which climbs smoothly from rest to its
+ * full rate and then holds it.
  */
 namespace Bririnia.Gimbal.Parts
 {
@@ -14,7 +15,16 @@
     public sealed class BasicRadar : BaseSensor, IDeserializationCallback
     {
         private const float Range = 1800f;
+        // Angular velocity of the dish once it is up to speed.
+        private const float FullSpinRate = 7f;
+        // Seconds of game time the dish takes to get from rest to FullSpinRate.
+        private const float SpinUpDuration = 2f;
         private static ComponentStaticData Data;
+
+        // Seconds the dish has been turning, never more than SpinUpDuration. Kept out of saved
+        // data, so a loaded sensor starts from rest.
+        [NonSerialized]
+        private float mSpinUpTime;
 
         public BasicRadar()
         {
@@ -37,6 +47,8 @@
             base.mMaxRange = 1800f;
             base.mCanSeeMissiles = false;
             base.mPingDuration = Utility.GetTimeSpanInSeconds(6f);
+            // The dish begins at rest.
+            ResetSpin();
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
@@ -44,6 +56,16 @@
             get
             {
                 return Data;
+            }
+        }
+
+        // Rate for the time spent turning so far. The curve is flat at both ends, so the dish
+        // neither jerks into motion nor stops accelerating abruptly.
+        private float CurrentSpinRate
+        {
+            get
+            {
+                return MathHelper.SmoothStep(0f, FullSpinRate, this.mSpinUpTime / SpinUpDuration);
             }
         }
 
@@ -75,12 +97,28 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (!base.IsCoreComponent)
+            if (base.IsCoreComponent)
             {
-                // Set after base.Update on every frame, so any value the base computed is replaced
-                // by a constant 7. Core components are not spun.
-                this.Physics.AngularVelocity = 7f;
+                // Core components are not spun and keep the value the base left. Should this one
+                // stop being the core, its dish starts from rest again.
+                ResetSpin();
+                return;
             }
+
+            AdvanceSpin(gameTime);
+            // Set after base.Update on every frame, so any value the base computed is replaced.
+            this.Physics.AngularVelocity = this.CurrentSpinRate;
+        }
+
+        private void AdvanceSpin(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.mSpinUpTime = Math.Min(this.mSpinUpTime + elapsed, SpinUpDuration);
+        }
+
+        private void ResetSpin()
+        {
+            this.mSpinUpTime = 0f;
         }
     }
 }
